When gift times are loaded through Init and one entry is missing or cannot be parsed, the call throws but leaves the times it had already read in place. A gift can then run on a new start and an old expiry, a period that no configuration ever described, so a claimed gift may reappear or a running one vanish. A failed Init should leave both gifts with exactly the periods they had before, and each gift's start and expiry should be held and checked as one period. Visibility results after a successful Init, and the exceptions thrown, must stay as they are.

Init stores each time as soon as it is parsed: the start of gift A, the start of gift B, the expiry of A, then the expiry of B. Each of those four lines can throw, because the indexer fails on a missing key and double.Parse fails on text that is not a number. Whatever was assigned before the failing line stays. The summary above Init even admits this, so the behaviour is known, but it is a poor contract for values that only mean something in pairs.

The order makes it worse. Both starts are written before either expiry, so a failure on GiftAExpireTime leaves both gifts with a new start and an old expiry. A failure on GiftBExpireTime leaves A fully updated and B mixed. Only a failure on the very first line leaves everything untouched.

A concrete case: gift A runs from 100 to 200, the user received it at 120, and the server time is 150. Init is then called with a GiftAStartTime of 140 and no GiftAExpireTime. Under the present lines the start becomes 140 and the call throws. GiftAVisible now tests 150 against 140 to 200 and passes the outer condition, but 120 is below 140, so the inner condition that returns false for a claimed gift no longer holds. The claimed gift is offered again. With the old period kept intact, 120 still lies between 100 and 200 and the gift stays hidden.

The opposite fault is just as easy to reach. With the same stored period, no claim inside it and a bad dictionary whose GiftAStartTime is 500, the present code ends up with a start of 500 and an expiry of 200. No server time satisfies both bounds, so a gift that should be showing at 150 fails the outer condition. When Init keeps the previous period, 150 is still inside 100 to 200 and that condition passes.

The cause is that a period exists only as two loose doubles that happen to share a prefix. Four independent properties can be set independently, and the visibility getters have to pair them up again by hand, twice per gift. I want one small value, GiftWindow, that holds a start and an expiry together and can answer whether a time lies inside. A private nested struct with readonly fields suits this: it cannot be half changed, and nothing outside the class has to know about it.

Init then parses all four times into locals and only afterwards builds and stores the two windows. The constructor just copies two doubles, so nothing in the storing step can fail on bad input. I could instead keep the four properties and merely assign them after parsing, which would cure the partial update. It would leave the pairing to convention, though, and the same bounds written out four times in the getters. Catching the exception and restoring old values would be clumsier still, and swallowing it would hide a bad configuration from whoever calls Init.

I keep the parse order exactly as it is, with both starts first and then both expiries. Grouping the reads per gift would look tidier, but a dictionary with several bad entries would then report a different one first. The exceptions that come out of Init should not shift because of this work. An argument that is not a string-keyed dictionary still skips the whole body, since the null check stays around it.

Contains has to match today's bounds precisely: both ends are inclusive, as the getters use less-or-equal for the expiry and greater-or-equal for the start. A time of exactly 100 or exactly 200 is inside a window of 100 to 200. Before Init has ever run, the four doubles are 0, and a default struct also gives 0 for both ends, so the starting state is the same as now. That is a good reason to prefer a struct here, because a class would need an explicit initial instance to avoid a null.

In the getters I leave the nested conditions in place and only swap the comparisons. The receive time is therefore still read from UserProfile only once the server time is inside the window, which matters if the profile is not ready outside that moment. The server time is now read once per getter instead of up to twice; I expect no visible effect from that. The comment about earlier windows remains right as it stands. GiftAVisible, which the mission tests assert on through the singleton, keeps its name and type.

A test should load a good pair of windows, call Init again with GiftAExpireTime missing, expect the exception, and check that both gifts are as visible as before. Repeating it with GiftBExpireTime unparsable matters too, since that is the case where A would otherwise already have moved. A further check at exactly the start and exactly the expiry would pin the inclusive bounds. The summary on Init has to change as well, as its remark about times staying set would no longer be true.

@@ -17,25 +17,33 @@
         GiftData = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
     }
 
-    private double GiftAStartTime
+    /// <summary>
+    /// Start and expiry of one gift, both inclusive. The default value starts and expires at 0.
+    /// </summary>
+    private struct GiftWindow
+    {
+        private readonly double startTime;
+        private readonly double expireTime;
+
+        public GiftWindow(double startTime, double expireTime)
+        {
+            this.startTime = startTime;
+            this.expireTime = expireTime;
+        }
+
+        public bool Contains(double time)
+        {
+            return time <= expireTime && time >= startTime;
+        }
+    }
+
+    private GiftWindow GiftAWindow
     {
         get;
         set;
     }
 
-    private double GiftBStartTime
-    {
-        get;
-        set;
-    }
-
-    private double GiftAExpireTime
-    {
-        get;
-        set;
-    }
-
-    private double GiftBExpireTime
+    private GiftWindow GiftBWindow
     {
         get;
         set;
@@ -43,17 +51,21 @@
 
     /// <summary>
     /// Does nothing unless obj is a string-keyed dictionary. A missing key or an unparsable value
-    /// throws, and times assigned before it stay set.
+    /// throws, and both gifts then keep the windows they had.
     /// </summary>
     public void Init(object obj)
     {
         Dictionary<string, object> data = obj as Dictionary<string, object>;
         if (data != null)
         {
-            GiftAStartTime = double.Parse(data["GiftAStartTime"].ToString());
-            GiftBStartTime = double.Parse(data["GiftBStartTime"].ToString());
-            GiftAExpireTime = double.Parse(data["GiftAExpireTime"].ToString());
-            GiftBExpireTime = double.Parse(data["GiftBExpireTime"].ToString());
+            // Read every time before storing any, so that a bad entry cannot leave a gift with
+            // a new start and an old expiry.
+            double giftAStartTime = double.Parse(data["GiftAStartTime"].ToString());
+            double giftBStartTime = double.Parse(data["GiftBStartTime"].ToString());
+            double giftAExpireTime = double.Parse(data["GiftAExpireTime"].ToString());
+            double giftBExpireTime = double.Parse(data["GiftBExpireTime"].ToString());
+            GiftAWindow = new GiftWindow(giftAStartTime, giftAExpireTime);
+            GiftBWindow = new GiftWindow(giftBStartTime, giftBExpireTime);
         }
     }
 
@@ -61,11 +73,11 @@
     {
         get
         {
-            if (MonoBehaviourSingleton<TimeManager>.inst.ServerTime <= GiftAExpireTime && MonoBehaviourSingleton<TimeManager>.inst.ServerTime >= GiftAStartTime)
+            if (GiftAWindow.Contains(MonoBehaviourSingleton<TimeManager>.inst.ServerTime))
             {
                 // A receive time inside the current window means the gift was already claimed
                 // here; a receive time from an earlier window shows the gift again.
-                if (UserProfile.inst.ReceiveGiftATime >= GiftAStartTime && UserProfile.inst.ReceiveGiftATime <= GiftAExpireTime)
+                if (GiftAWindow.Contains(UserProfile.inst.ReceiveGiftATime))
                 {
                     return false;
                 }
@@ -79,9 +91,9 @@
     {
         get
         {
-            if (MonoBehaviourSingleton<TimeManager>.inst.ServerTime <= GiftBExpireTime && MonoBehaviourSingleton<TimeManager>.inst.ServerTime >= GiftBStartTime)
+            if (GiftBWindow.Contains(MonoBehaviourSingleton<TimeManager>.inst.ServerTime))
             {
-                if (UserProfile.inst.ReceiveGiftBTime >= GiftBStartTime && UserProfile.inst.ReceiveGiftBTime <= GiftBExpireTime)
+                if (GiftBWindow.Contains(UserProfile.inst.ReceiveGiftBTime))
                 {
                     return false;
                 }
